The submit button's enabled check in the advanced sheet options dialog can run very often while the dialog is open, and each run looks the view model up through the dependency property system before reading its error text. Make that check cheaper, so that the dialog adds less work to input handling. The check must still follow a view model that is assigned later, and submitting must behave as it does today.

The first delegate passed to DelegateCommand is the can-execute check, and it evaluates ViewModel.Error. ViewModel is the CLR wrapper for ViewModelProperty, so each read probably goes through GetValue and a cast. GetValue checks thread access and looks up the effective value, which is far more than a field read. WPF queries can-execute checks repeatedly, and if DelegateCommand is tied to CommandManager, as is probably the case, this happens after most keyboard and focus changes. The view model hardly ever changes in that time, so the repeated lookup is wasted work.

The most obvious shortcut is to let the lambda capture the constructor's viewModel parameter. I reject it because ViewModelProperty is a public dependency property and can be assigned again after construction. Today the check would then read the new object, whereas a captured parameter would keep reading the old one. Instead, I keep the current value in a private field that a property-changed callback on ViewModelProperty maintains. The callback runs for every effective change, whether it comes from the wrapper, from a direct SetValue or from a binding, so the field cannot fall behind. The cost moves from every query to the rare assignment.

Suppose the dialog is built with view model A, whose Error is an empty string. The present check returns true, and so does the new one. If ViewModel is then set to B, whose Error is "Invalid range", the present check returns false. The callback has stored B by then, so the new check returns false as well, while the captured parameter would still give true. Assigning the same instance again raises no callback, but the field already holds that instance. If the property is cleared, both the property and the field become null, and both forms of the check throw NullReferenceException.

The constructor assigns ViewModel before it creates the command, so the callback has already filled the field when the first query arrives. The default value stays null, which matches the field's initial state. One narrow difference remains: a dependency property read on the wrong thread throws, and a field read does not. Command queries belong on the dispatcher thread, so I accept that for this delegate and leave the public property alone. WorksheetViewModel obtains this dialog from the composition catalog, and neither the constructor signature nor the property type changes for it.

The submit delegate runs only when the user submits, so its Validator.Error(this) call stays as it is. I also leave the cost of the Error getter out of this; whether it validates on each read still has to be checked in the view model. A test should build the dialog with an error-free view model and expect CanExecute to be true, then assign one with an error and expect false, once through ViewModel and once through SetValue.

@@ -17,7 +17,23 @@
         /// <summary>
         /// Property containing the data object
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(SheetAdvancedOptionsViewModel), typeof(SheetAdvancedOptions), new PropertyMetadata(null));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(SheetAdvancedOptionsViewModel), typeof(SheetAdvancedOptions), new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// The current value of ViewModelProperty, kept in a field so that frequent reads
+        /// avoid the dependency property lookup. Only OnViewModelChanged writes to it.
+        /// </summary>
+        private SheetAdvancedOptionsViewModel currentViewModel;
+
+        /// <summary>
+        /// Keeps the view model field in step with ViewModelProperty.
+        /// </summary>
+        /// <param name="d">The dialog whose view model changed.</param>
+        /// <param name="e">The event data holding the new view model.</param>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SheetAdvancedOptions)d).currentViewModel = (SheetAdvancedOptionsViewModel)e.NewValue;
+        }
 
         /// <summary>
         /// Gets or sets the Edit dialog view model
@@ -48,10 +64,12 @@
             // resolve against the view model.
             this.DataContext = this.ViewModel;
 
-            // The first delegate is true only while ViewModel.Error is empty; the second closes
-            // the dialog with a true result, but only when Validator.Error finds no error on this
-            // view.
-            this.ViewModel.SubmitDialogCommand = new DelegateCommand<object>(o => string.IsNullOrEmpty(ViewModel.Error), o =>
+            // The first delegate is true only while the current view model's Error is empty. It can
+            // be queried very often, so it reads the field instead of the dependency property; the
+            // field still follows a view model that is assigned later.
+            // The second closes the dialog with a true result, but only when Validator.Error finds
+            // no error on this view.
+            this.ViewModel.SubmitDialogCommand = new DelegateCommand<object>(o => string.IsNullOrEmpty(this.currentViewModel.Error), o =>
             {
                 if (Validator.Error(this) == null)
                 {
